The aggregation page tests cover only the unhappy staleness case: a gate edited during a run leaves the prepared source stale. Nothing checks the opposite, that a run or a Prepare with no edits leaves a source that is still current. A bug that always reported "stale" would therefore pass. Please add the control cases: a run without edits, and a default Prepare followed by Create that selects every cell. Also make the per-well preview check fail with a readable message when the expected column is missing, and make that row-and-column lookup reusable by other preview tests.

The file already drives the page through three paths: a per-well aggregation read back from the preview, a run with a gate edit made while it is in flight, and a filtered Create followed by a default one. The staleness test asserts `HasPreparedAggregationSource` is true and `IsPreparedAggregationSourceCurrent` is false. It is the only place either flag is pinned. A view model that never marked a source current would satisfy it just as well as a correct one, so the flag's useful behaviour is untested.

I want two control cases. The first mirrors the staleness test exactly: same temp output folder, same `RunAnalysisAsync`, but with no gate edit, and it expects both flags true. Keeping it next to the stale test makes the contrast plain, because the only difference is the missing `GateXMinimum` assignment. The second covers the other way a source gets prepared, `PrepareAggregationSourceAsync`. It checks both flags right after the Prepare, then runs `CreateAggregationAsync` with nothing touched and expects "selected cells: 96 of 96" in `AggregationSummary`.

That 96 figure is not a guess. The existing Create test resets to `AggregationPopulationFilterOptions[0]` and an empty filter column and expects exactly that text. Its name says this state is the prepared default. So a fresh Prepare followed by Create should yield the same summary. If it does not, the defaults and the reset path have drifted apart, which is worth catching.

I could have folded these checks into the existing tests, for instance by asserting the flags before the gate edit in the stale test. That test deliberately keeps the run task unawaited so the edit lands mid-run. Asserting in between would observe the run half-finished, and the flag would mean nothing. Separate tests that let the work end through `ViewModelHarness.Run` fit the file's header rule that background work finishes before any result is read.

The per-well test does its parsing inline. It splits `AggregationPreviewColumns` on " | ", takes `Array.IndexOf` of "CELL AREA WV2", then indexes the split row text. If the column were ever renamed, `IndexOf` would return -1 and `row[-1]` would throw an out-of-range exception. That failure says nothing about which column went missing. I am moving the lookup into a private static helper that asserts the index is non-negative, with a message naming the column, before parsing with the invariant culture. The helper takes plain strings: the columns text and the row texts projected through `ValuesText`. That way it needs no view model or row type name and works for any preview test that follows. The comments about the " | " join and the invariant culture move with the code. The precision-4 remark stays at the assertion, where it applies.

Take the per-well test with the B02 row. Today it finds "CELL AREA WV2" at some index and parses 450.2083 from that field. With the helper it reads the same field the same way and gets the same value, so the assertion is unchanged. If the header lacked that column, today the test fails with an index exception. With the helper it fails with "No preview column named CELL AREA WV2." `Single` still throws if no row or several rows start with "P1 | B02 | ", as it does now.

For the run case, no edit during `RunAnalysisAsync` should leave `HasPreparedAggregationSource` true and `IsPreparedAggregationSourceCurrent` true. With `GateXMinimum` set to "100" mid-run, the existing test keeps expecting false. Together the two pin the flag in both directions.

No production code changes and no existing check is loosened. The only behavioural difference in the old test is the clearer failure when the column is absent. `Select` comes from the same implicitly imported namespace the file already relies on for `Single` and `First`, and `IEnumerable<string>` comes from another implicitly imported namespace, so no new using line is needed.

@@ -24,13 +24,28 @@
         ViewModelHarness.WaitUntil(() => !viewModel.IsBusy && viewModel.AggregationPreviewRows.Count > 0);
 
         Assert.Equal(8, viewModel.AggregationPreviewRows.Count);
-        // The header and every row are joined with " | ", so splitting both gives matching
-        // positions, and this index picks the same field out of the row.
-        var column = Array.IndexOf(viewModel.AggregationPreviewColumns.Split(" | "), "CELL AREA WV2");
-        var row = viewModel.AggregationPreviewRows.Single(row => row.ValuesText.StartsWith("P1 | B02 | ")).ValuesText.Split(" | ");
-        // Parsing with the invariant culture keeps the dot as the decimal separator on any
-        // machine, and precision 4 compares the mean rounded to four places.
-        Assert.Equal(450.2083, double.Parse(row[column], CultureInfo.InvariantCulture), 4);
+        var value = PreviewValue(
+            viewModel.AggregationPreviewColumns,
+            viewModel.AggregationPreviewRows.Select(row => row.ValuesText),
+            "P1 | B02 | ",
+            "CELL AREA WV2");
+        // Precision 4 compares the mean rounded to four places.
+        Assert.Equal(450.2083, value, 4);
+    }
+
+    /// <summary>A Prepare and a Create with the defaults, and no edits between them, select every cell from a current source.</summary>
+    [AvaloniaFact]
+    public void Create_WithTheDefaults_SelectsEveryCellFromACurrentSource()
+    {
+        var viewModel = ViewModelHarness.Launch();
+        ViewModelHarness.Run(viewModel.PrepareAggregationSourceAsync());
+
+        Assert.True(viewModel.HasPreparedAggregationSource);
+        Assert.True(viewModel.IsPreparedAggregationSourceCurrent);
+
+        ViewModelHarness.Run(viewModel.CreateAggregationAsync());
+
+        Assert.Contains("selected cells: 96 of 96", viewModel.AggregationSummary);
     }
 
     /// <summary>A gate edited while a run is under way leaves the run's cells stale for aggregation.</summary>
@@ -47,6 +62,18 @@
 
         Assert.True(viewModel.HasPreparedAggregationSource);
         Assert.False(viewModel.IsPreparedAggregationSourceCurrent);
+    }
+
+    /// <summary>A run with no gate edit leaves the run's cells current for aggregation.</summary>
+    [AvaloniaFact]
+    public void Run_WithoutAnEdit_LeavesThePreparedSourceCurrent()
+    {
+        var viewModel = ViewModelHarness.Launch();
+        viewModel.OutputFolderPath = Directory.CreateTempSubdirectory("talbevia-test-").FullName;
+        ViewModelHarness.Run(viewModel.RunAnalysisAsync());
+
+        Assert.True(viewModel.HasPreparedAggregationSource);
+        Assert.True(viewModel.IsPreparedAggregationSourceCurrent);
     }
 
     /// <summary>A Create with filters, then one with the defaults again, selects every cell.</summary>
@@ -68,4 +95,18 @@
 
         Assert.Contains("selected cells: 96 of 96", viewModel.AggregationSummary);
     }
+
+    /// <summary>
+    /// Reads one field of the preview row that starts with the given prefix. The header and every
+    /// row are joined with " | ", so splitting both gives matching positions, and the column's
+    /// index in the header picks the same field out of the row.
+    /// </summary>
+    private static double PreviewValue(string columnsText, IEnumerable<string> rowTexts, string rowPrefix, string columnName)
+    {
+        var column = Array.IndexOf(columnsText.Split(" | "), columnName);
+        Assert.True(column >= 0, $"No preview column named {columnName}.");
+        var row = rowTexts.Single(text => text.StartsWith(rowPrefix)).Split(" | ");
+        // Parsing with the invariant culture keeps the dot as the decimal separator on any machine.
+        return double.Parse(row[column], CultureInfo.InvariantCulture);
+    }
 }
